The code that picks the PowerPoint mailbox is harder to follow than the choice it makes. To learn whether a dedicated login is complete, the live lookup goes through the fallback routine with two empty fallbacks, and a comment has to explain why. The same lookup also carries the settings read and its error handling inline, and address clean-up is written out twice. Please simplify this so that each rule is stated once and the lookup reads as a plain choice between two mailboxes. Logins, fallbacks, source flags and the warning text must all stay as they are.

Two public methods decide the mailbox here. Resolve takes a dedicated address and password plus a fallback pair and fills each field separately. Current reads the saved settings, takes the dedicated login if it is complete, and otherwise returns the church mailbox. The results are sound as far as I can tell; what bothers me is how Current arrives at its answer, because the reader has to work through a trick before the rule becomes clear.

The trick is the call to Resolve with null for both fallbacks. Current wants no fallback at that point; it wants to know what the two dedicated fields amount to on their own. Because that question has no home, it borrows a method whose whole job is filling gaps and then disables the filling. The comment above the call exists only to justify this, which suggests to me that a piece of logic is missing a name.

The piece that lacks a name is the first half of Resolve. It trims the address, leaves the password as typed, turns nulls into empty strings and notes which of the two has any length. Everything after that is fallback. If I pull the first half out as a private step, FromDedicatedFields, Resolve becomes that step plus fallback, and Current can use the step directly. Both callers then share one definition of a filled field, and no null arguments are needed.

I consider leaving Resolve alone and merely giving its last two parameters default values, so that Current could omit them. That hides the nulls without removing the odd reasoning behind them, and it loosens a public method so that someone could forget the fallback by accident. Another tempting shortcut is to hand the church login to Resolve as the fallback pair. That one is wrong: it would join a dedicated address to the church password when only the address is set.

The half-filled case is therefore the one to be careful with. Take a saved address of "visuals" and an empty saved password. Today the null-fallback call yields address "visuals", an empty password, and flags true and false; the HasExplicitLogin test fails and the church login is returned. With the new step the same two values give the same address, password and flags, the test fails in the same way, and the church login is returned whole. I keep a short comment saying so.

Resolve must keep its mixing behaviour, since PrineZoChurchWebmail calls it directly. For a dedicated address of " visuals ", an empty dedicated password, and fallbacks "notes" and "pw 1", the present lines trim to "visuals", see no password, and return "visuals" with "pw 1" and flags true and false. The new lines obtain "visuals" and an empty password from the shared step, then pick the fallback password because the password flag is false. The result is the same in all four properties.

Address clean-up is the other thing stated twice: the null-to-empty-then-trim expression stands once for the dedicated address and once for the fallback. A one-line NormalizeAddress takes over both. I do not create a matching helper for passwords, because there the expression is only a null check, and a helper might invite someone to add trimming later. The comment about spaces being part of a password moves along with the code it explains.

That asymmetry has an effect worth keeping in mind. A dedicated address made only of spaces trims to nothing and counts as empty, while a dedicated password made only of spaces still has length and counts as filled. Both hold today, and both hold after the split, since the flags are still computed from the trimmed address and the untouched password. I would rather preserve this than tidy it, because the task asks for identical logins.

The settings read is the next obstacle in Current. A variable is set to null, a try block overwrites it, and a catch block logs a warning, all before the method reaches its actual subject. I move this into ReadSettings, which returns the settings or, after logging, null. The warning keeps its exact text and still appends the exception message. The two dedicated values are still fetched in Current through null-conditional access, so an unreadable settings object again produces two nulls.

I deliberately leave those two property reads outside the try. It would be slightly shorter to let the helper return a finished login and do everything inside the guarded block, but then an exception thrown by either property would be swallowed and logged where today it escapes. That is probably only theoretical, as they look like plain stored values, yet keeping the guarded region exactly as wide as it is now costs nothing and means I need not check.

The church branch sets both dedicated flags to false by hand. Boolean properties already start out false, so those assignments repeat the default, and I drop them. To avoid losing the intent, the comment above the church lookup now says that both flags stay false. I keep copying the church address and password as they come, without passing them through NormalizeAddress: today they are not trimmed at this point, and adding it would be a change of behaviour, however small. The church lookup also still happens only after the dedicated login has been rejected.

Nothing outside needs to follow. Resolve and Current keep their names, parameters and return type, so the live stream form, which logs Describe and then uses the address and password from Current, gets the same values as before. The new helpers are private, so they add nothing for other code to depend on. I also see no reason to touch the Login type, since its existing properties carry everything the shared step has to report.

Tests should pin Resolve across the four combinations of filled and empty dedicated fields, checking both values and both flags, along with null arguments, a padded address and a password with leading or trailing spaces. For Current, the valuable cases are a complete dedicated login, each half-filled one, and settings that cannot be read; the last two must give the untouched church login with both flags false. Those need settings and a church to be arranged first, so they are probably more work to set up than the Resolve cases.

@@ -20,22 +20,40 @@
 	/// </summary>
 	public static Login Resolve(string dedicatedAddress, string dedicatedPassword, string sermonNotesAddress, string sermonNotesPassword)
 	{
-		// The address is trimmed but the password is not, since spaces can be part of a password.
-		string address = (dedicatedAddress ?? string.Empty).Trim();
-		string password = dedicatedPassword ?? string.Empty;
-		bool ownAddress = address.Length > 0;
-		bool ownPassword = password.Length > 0;
+		Login dedicated = FromDedicatedFields(dedicatedAddress, dedicatedPassword);
 
 		// Each field falls back on its own, so a login can mix a dedicated address with the
 		// fallback password; the flags record which.
 		return new Login
 		{
-			Address = ownAddress ? address : (sermonNotesAddress ?? string.Empty).Trim(),
-			Password = ownPassword ? password : (sermonNotesPassword ?? string.Empty),
-			DedicatedAddress = ownAddress,
-			DedicatedPassword = ownPassword
+			Address = dedicated.DedicatedAddress ? dedicated.Address : NormalizeAddress(sermonNotesAddress),
+			Password = dedicated.DedicatedPassword ? dedicated.Password : (sermonNotesPassword ?? string.Empty),
+			DedicatedAddress = dedicated.DedicatedAddress,
+			DedicatedPassword = dedicated.DedicatedPassword
 		};
 	}
+
+	/// <summary>
+	/// The login that the dedicated fields give on their own, with no fallback. An empty
+	/// field stays empty, and each flag records whether its field was filled.
+	/// </summary>
+	private static Login FromDedicatedFields(string dedicatedAddress, string dedicatedPassword)
+	{
+		// The address is trimmed but the password is not, since spaces can be part of a password.
+		string address = NormalizeAddress(dedicatedAddress);
+		string password = dedicatedPassword ?? string.Empty;
+
+		return new Login
+		{
+			Address = address,
+			Password = password,
+			DedicatedAddress = address.Length > 0,
+			DedicatedPassword = password.Length > 0
+		};
+	}
+
+	/// <summary>A mailbox address without surrounding spaces; a missing one becomes empty.</summary>
+	private static string NormalizeAddress(string address) => (address ?? string.Empty).Trim();
 
 	/// <summary>
 	/// Which mailbox a Live Stream find should log into, read from saved settings. The
@@ -44,43 +62,44 @@
 	/// </summary>
 	public static Login Current()
 	{
-		FormApplicationSettings.SettingsData data = null;
+		FormApplicationSettings.SettingsData data = ReadSettings();
 
-		// A settings read failure is logged and treated as no dedicated login, so the find still
-		// falls back to the church mailbox.
-		try
-		{
-			data = FormApplicationSettings.Instance.UserSettings;
-		}
-		catch (Exception ex)
-		{
-			SimpleFileLogger.LogWarning(
-				"Open PowerPoints: App Settings could not be read for the mailbox. " + ex.Message);
-		}
-
-		// Null fallbacks mean a half-filled dedicated login resolves with empty fields and fails
-		// HasExplicitLogin, rather than borrowing the other half.
-		Login preferred = Resolve(
-			data?.LiveStreamPptMailbox,
-			data?.LiveStreamPptMailboxPassword,
-			null,
-			null);
+		// A half-filled dedicated login fails HasExplicitLogin and is dropped whole, rather than
+		// borrowing the other half from the church mailbox.
+		Login preferred = FromDedicatedFields(data?.LiveStreamPptMailbox, data?.LiveStreamPptMailboxPassword);
 
 		if (preferred.HasExplicitLogin)
 		{
 			return preferred;
 		}
 
-		// The church login is used whole; none of the dedicated fields are mixed into it.
+		// The church login is used whole; none of the dedicated fields are mixed into it, so
+		// both dedicated flags stay false.
 		ChurchMailboxLogin church = ChurchMailboxLogin.ForActiveChurch();
 
 		return new Login
 		{
 			Address = church.Address,
-			Password = church.Password,
-			DedicatedAddress = false,
-			DedicatedPassword = false
+			Password = church.Password
 		};
+	}
+
+	/// <summary>
+	/// The saved settings, or null when they cannot be read. The failure is logged and
+	/// counts as no dedicated login, so the find still falls back to the church mailbox.
+	/// </summary>
+	private static FormApplicationSettings.SettingsData ReadSettings()
+	{
+		try
+		{
+			return FormApplicationSettings.Instance.UserSettings;
+		}
+		catch (Exception ex)
+		{
+			SimpleFileLogger.LogWarning(
+				"Open PowerPoints: App Settings could not be read for the mailbox. " + ex.Message);
+			return null;
+		}
 	}
 
 	/// <summary>
